In the description list printouts, every question needs a printed text for both the yes and the no answer. If a text file has an empty line for one answer, the report still gets an empty bullet row, or a heading with nothing under it. An empty text should mean that nothing is printed for that answer, so reports carry no hollow rows.

Both list printers pick one of two neighbouring lines by checkbox and pass it straight to `TextPrint`, followed by `NewRow(TRowSpacing.rs_punktlista)`. Neither looks at what the chosen line holds, only at whether the list is long enough. An author who wants an answer to stay silent therefore has no way to say so. Dropping the line from the file does not work, because the texts are found by position: in the top list, each row takes the pair at `(GridIndex << 1) + aStartStringIndex`, so a missing line shifts every later pair. Callers also pass fixed starts, for instance 1 for the top list and 6 for the bottom list of the same printout. An empty line is the natural marker, since it keeps the positions intact.

In the top list I choose the text first, then print it and its row only when it is not empty. With `aStartStringIndex` 1, `GridIndex` 0 and an unticked box, the text is `Strings[2]`. If that is empty, the present code prints an empty text and a row; the new code prints neither and goes on to the next row. If it holds "No holdings", the output is the same as now.

The bottom list has a bold heading above its single answer, and a heading alone would be as hollow as an empty row. So I read the checkbox before the heading and leave the method when the chosen text is empty, which also drops the two `NewRow` calls at the end. That matches the existing rule that a list with too few lines is skipped whole. With start 3 and six lines where `Strings[5]` is empty, a no answer gives heading, row, empty text and spacing today, and nothing afterwards; a yes answer still prints `Strings[4]` under the heading. One side effect is that a failing model lookup now throws before the heading is printed instead of after it.

I use `string.IsNullOrEmpty`, so a line of only spaces still counts as text and prints as before. An optional parameter would be the alternative, but the choice belongs to each text, not to each caller, and the signatures can stay as they are. `FillStringListFromFile` probably keeps empty lines in place, which still has to be checked. Tests should pin an empty yes text and an empty no text in both lists, a following top row that still gets its own pair, and unchanged output when every text is filled in.

@@ -34,11 +34,12 @@
                         // row, hence the +1.
                         AnswerYes = TMvUtil.GetGridCellBoolValue(Grid, "YNchkbox", GridIndex + 1);
                         if (aStringList.Count > ((GridIndex << 1) + aStartStringIndex) + 1) {
-                            if (AnswerYes)
-                                Report.TextPrint(aStringList.Strings[(GridIndex << 1) + aStartStringIndex], 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.af_normal), TTabAlignment.ta_left);
-                            else
-                                Report.TextPrint(aStringList.Strings[((GridIndex << 1) + aStartStringIndex) + 1], 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.af_normal), TTabAlignment.ta_left);
-                            Report.NewRow(TRowSpacing.rs_punktlista);
+                            string AnswerText = aStringList.Strings[((GridIndex << 1) + aStartStringIndex) + (AnswerYes ? 0 : 1)];
+                            // An empty line in the text file means that nothing is printed for this answer.
+                            if (!string.IsNullOrEmpty(AnswerText)) {
+                                Report.TextPrint(AnswerText, 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.af_normal), TTabAlignment.ta_left);
+                                Report.NewRow(TRowSpacing.rs_punktlista);
+                            }
                         }
 
                         if (GridIndex == stop__3)
@@ -58,14 +59,17 @@
             // text. For example, start 3 needs Count > 5, which means at least six lines.
             // Otherwise the whole list is skipped.
             if (aStringList.Count > aStartStringIndex + 2) {
+                // Only the checkbox of the first row (index 1) is read, and it picks between the
+                // two texts.
+                bool AnswerYes = ((TBoolMd)(((TAuditStorageUnit)(Report.AppStorageUnit)).ModelManager.GetModelWithAddress(aBasicAddress + '/' + "bottomlist-endless" + '/' + "YNchkbox" + '[' + 1.ToString() + ']'))).Value;
+                string AnswerText = aStringList.Strings[aStartStringIndex + (AnswerYes ? 1 : 2)];
+                // An empty text for the given answer leaves out the heading and the spacing as well.
+                if (string.IsNullOrEmpty(AnswerText))
+                    return;
+
                 Report.TextPrint(aStringList.Strings[aStartStringIndex], 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.af_bold), TTabAlignment.ta_left);
                 Report.NewRow(TRowSpacing.rs_punktlista);
-                // Only the checkbox of the first row (index 1) is read, and it picks between the
-                // two texts.
-                if (((TBoolMd)(((TAuditStorageUnit)(Report.AppStorageUnit)).ModelManager.GetModelWithAddress(aBasicAddress + '/' + "bottomlist-endless" + '/' + "YNchkbox" + '[' + 1.ToString() + ']'))).Value)
-                    Report.TextPrint(aStringList.Strings[aStartStringIndex + 1], 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.af_normal), TTabAlignment.ta_left);
-                else
-                    Report.TextPrint(aStringList.Strings[aStartStringIndex + 2], 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.af_normal), TTabAlignment.ta_left);
+                Report.TextPrint(AnswerText, 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.af_normal), TTabAlignment.ta_left);
                 Report.NewRow(TRowSpacing.rs_punktlista);
                 Report.NewRow(TRowSpacing.rs_NewPageBeforeRow, 23, null);
             }
